Colony high-score tables drop tied scores. When a player finishes with exactly the same score as an entry already in the campaign or warfare top four, that score is not recorded at all, even if it beats every entry below it. Two players who tie on a run only ever get one line in the table. A tie should count as reaching that place: the new score enters there and the equal entry below moves down. This must hold for all four players and both tables, and the rest of the ranking must stay as it is.

Each of the four players' scores is folded into two four-slot tables, campaign and warfare, kept in descending order from One to For. Each fold is a run of four independent tests in sequence. The first test is "score > One". Each later test has a lower bound against its own slot and a strict upper bound against the slot above it: "score > Two && score < One", "score > Thr && score < Two", and "score > For && score < Thr". When a test passes, it shifts the lower slots down and writes the score into its slot.

The cause of the gap is that both bounds are strict. Take a score equal to any slot value and look at the test for that slot. It fails its own lower bound, since the score is not greater than itself. The test one slot below fails its upper bound, since the score is not less than the slot above. So a score that ties an entry falls between two tests and is never placed. The existing comment even states this: "A score equal to any slot passes no test and is not inserted." The effect is not limited to a tie with the bottom entry. With 500, 400, 300, 200 and a score of 400, the second test fails (400 > 400 is false) and the third fails (400 < 400 is false). The table stays 500, 400, 300, 200, and 300 and 200 both keep slots the 400 clearly beat.

The player-two comment spells out the multiplayer version. On a table of zeros, player one's 300 gives 300, 0, 0, 0. Player two's 300 then equals slot One, every test fails, and the second run is lost. For a co-op mode where tied finishes are quite likely, that is a real loss of records.

The fix I want is to make the lower bound inclusive, changing ">" to ">=" in all thirty-two lower-bound tests, while every strict upper bound stays as it is. I need to check that this does not bring back the double placement the strict upper bounds guard against. Suppose test k passes and writes the score into slot k. Test k+1 then needs the score to be strictly below slot k, which now holds the score itself, so it fails. Every slot under k now holds an old value that was at most the old slot k. Since the score was at least the old slot k, any later test's upper bound, "score < slot above", also fails. So each score still enters at most once.

Before any test passes, the tests are still mutually exclusive on a sorted table. The intervals become [One, ∞), [Two, One), [Thr, Two) and [For, Thr). These are half-open and do not overlap. Ties already inside the table are also fine. With 500, 400, 400, 300 and a score of 400, only the second test passes, because the third needs 400 < 400.

I considered the other obvious option: turning each run into an else-if chain that keeps only the lower bounds. That also fixes ties, but it changes the shape of all eight blocks. It would also make the long comment about "strict upper bound against a freshly written slot" false, and that comment is the main explanation of why the code works. Making the upper bounds inclusive instead ("<=") is wrong outright. A score of 500 on 500, 400, 300, 200 would pass the second test and then the third as well, and be written twice. Changing only the lower bounds is the smallest change that keeps the existing reasoning intact.

Examples under the new lines. On 500, 400, 300, 200, a score of 400 fails the first test and passes the second (400 >= 400 and 400 < 500), giving 500, 400, 400, 300. The third test then fails on 400 < 400. A score of 500 now passes the first test (500 >= 500), giving 500, 500, 400, 300. The second test fails on 500 < 500. The player-two case becomes 300, 300, 0, 0. The documented cases that do not involve ties stay the same. A score of 350 still passes only the third test and gives 500, 400, 350, 300. A score of 450 still gives 500, 450, 400, 300.

The edge I care most about is idle players. All four players are always folded in, so a session with fewer players feeds zeros into the tables. With inclusive lower bounds, a 0 can now pass a test where a slot holds 0. For example, 500, 0, 0, 0 with a score of 0 passes the second test. That test only moves zeros into slots that already held zeros, so the table looks the same. More generally, an insertion at slot k drops only the old For value, and that value was at most the old slot k, which is at most the score. A score of 0 can therefore only push out something that is itself 0 or less, never a real entry. A tie with the bottom entry, such as 200 on 500, 400, 300, 200, overwrites For with an equal value, which is also invisible.

The single best score, colonyHighScore, keeps its strict comparison. It holds one value and a tie leaves it correct either way, so its "unchanged on a tie" comment stays true. Scores are still zeroed after both tables have seen them, and nothing about saving changes. Only which values sit in the four slots changes.

Several comments become wrong and need mending. The header's last sentence about equal scores is replaced with the 400 example. The "Between fourth and third" note becomes "from the fourth score up to just below the third". The player-two comment is rewritten to show 300, 300, 0, 0. The player-four comment drops "strictly beating", since player four now takes a slot by reaching its score. The 450 example comment stays accurate and stays as it is.

Every test appears once per player per mode, and the player-one blocks are indented one level deeper than the others. I will keep that indentation and the trailing space after each "&&" so that the blocks still look alike.

A test should pin down these cases in both tables. A tie with One gives 500, 500, 400, 300. A tie in the middle gives 500, 400, 400, 300. The two-player tie from zeros gives 300, 300, 0, 0. Zeros from idle players leave a partly filled table unchanged. The 350 and 450 examples give exactly the results they give today. It should also confirm that no score ever shows up twice from a single player.

@@ -213,10 +213,10 @@
 		// four tests run in sequence on the slots as just updated, and each one's strict upper
 		// bound against a freshly written slot stops a score being placed twice. With 500, 400,
 		// 300, 200 and a score of 350, only the third test passes, giving 500, 400, 350, 300. The
-		// fourth test then compares against the new Thr of 350 and fails. A score equal to any
-		// slot passes no test and is not inserted.
+		// fourth test then compares against the new Thr of 350 and fails. A score equal to a slot
+		// enters there and pushes the equal entry down: a score of 400 gives 500, 400, 400, 300.
 		if (ScoreCount.colonyCampaignActive == true) {
-			if(ScoreCount.PlayerOneScore > ScoreCount.colonyCampaignHighScoreOne){
+			if(ScoreCount.PlayerOneScore >= ScoreCount.colonyCampaignHighScoreOne){
 				ScoreCount.colonyCampaignHighScoreFor = ScoreCount.colonyCampaignHighScoreThr;
 				ScoreCount.colonyCampaignHighScoreThr = ScoreCount.colonyCampaignHighScoreTwo;
 				ScoreCount.colonyCampaignHighScoreTwo = ScoreCount.colonyCampaignHighScoreOne;
@@ -225,21 +225,21 @@
 
 			// Example: with 500, 400, 300, 200 and a score of 450, this shifts 400 and 300 down to
 			// give 500, 450, 400, 300. The later tests fail because 450 is not below the new Two.
-			if(ScoreCount.PlayerOneScore > ScoreCount.colonyCampaignHighScoreTwo && 
+			if(ScoreCount.PlayerOneScore >= ScoreCount.colonyCampaignHighScoreTwo && 
 				ScoreCount.PlayerOneScore < ScoreCount.colonyCampaignHighScoreOne){
 				ScoreCount.colonyCampaignHighScoreFor = ScoreCount.colonyCampaignHighScoreThr;
 				ScoreCount.colonyCampaignHighScoreThr = ScoreCount.colonyCampaignHighScoreTwo;
 				ScoreCount.colonyCampaignHighScoreTwo = ScoreCount.PlayerOneScore;
 			}
 
-			if(ScoreCount.PlayerOneScore > ScoreCount.colonyCampaignHighScoreThr && 
+			if(ScoreCount.PlayerOneScore >= ScoreCount.colonyCampaignHighScoreThr && 
 				ScoreCount.PlayerOneScore < ScoreCount.colonyCampaignHighScoreTwo){
 				ScoreCount.colonyCampaignHighScoreFor = ScoreCount.colonyCampaignHighScoreThr;
 				ScoreCount.colonyCampaignHighScoreThr = ScoreCount.PlayerOneScore;
 			}
-			// Between fourth and third, only the fourth slot is overwritten. As in every
-			// insertion, the old fourth score is dropped.
-			if(ScoreCount.PlayerOneScore > ScoreCount.colonyCampaignHighScoreFor && 
+			// From the fourth score up to just below the third, only the fourth slot is
+			// overwritten. As in every insertion, the old fourth score is dropped.
+			if(ScoreCount.PlayerOneScore >= ScoreCount.colonyCampaignHighScoreFor && 
 				ScoreCount.PlayerOneScore < ScoreCount.colonyCampaignHighScoreThr){
 				ScoreCount.colonyCampaignHighScoreFor = ScoreCount.PlayerOneScore;
 			}
@@ -248,26 +248,26 @@
 		// Warfare has its own table, ranked the same way. If both mode flags are set, the score
 		// enters both tables.
 		if (ScoreCount.colonyWarfareActive == true) {
-			if(ScoreCount.PlayerOneScore > ScoreCount.colonyWarfareHighScoreOne){
+			if(ScoreCount.PlayerOneScore >= ScoreCount.colonyWarfareHighScoreOne){
 				ScoreCount.colonyWarfareHighScoreFor = ScoreCount.colonyWarfareHighScoreThr;
 				ScoreCount.colonyWarfareHighScoreThr = ScoreCount.colonyWarfareHighScoreTwo;
 				ScoreCount.colonyWarfareHighScoreTwo = ScoreCount.colonyWarfareHighScoreOne;
 				ScoreCount.colonyWarfareHighScoreOne = ScoreCount.PlayerOneScore;
 			}
 
-			if(ScoreCount.PlayerOneScore > ScoreCount.colonyWarfareHighScoreTwo && 
+			if(ScoreCount.PlayerOneScore >= ScoreCount.colonyWarfareHighScoreTwo && 
 				ScoreCount.PlayerOneScore < ScoreCount.colonyWarfareHighScoreOne){
 				ScoreCount.colonyWarfareHighScoreFor = ScoreCount.colonyWarfareHighScoreThr;
 				ScoreCount.colonyWarfareHighScoreThr = ScoreCount.colonyWarfareHighScoreTwo;
 				ScoreCount.colonyWarfareHighScoreTwo = ScoreCount.PlayerOneScore;
 			}
 
-			if(ScoreCount.PlayerOneScore > ScoreCount.colonyWarfareHighScoreThr && 
+			if(ScoreCount.PlayerOneScore >= ScoreCount.colonyWarfareHighScoreThr && 
 				ScoreCount.PlayerOneScore < ScoreCount.colonyWarfareHighScoreTwo){
 				ScoreCount.colonyWarfareHighScoreFor = ScoreCount.colonyWarfareHighScoreThr;
 				ScoreCount.colonyWarfareHighScoreThr = ScoreCount.PlayerOneScore;
 			}
-			if(ScoreCount.PlayerOneScore > ScoreCount.colonyWarfareHighScoreFor && 
+			if(ScoreCount.PlayerOneScore >= ScoreCount.colonyWarfareHighScoreFor && 
 				ScoreCount.PlayerOneScore < ScoreCount.colonyWarfareHighScoreThr){
 				ScoreCount.colonyWarfareHighScoreFor = ScoreCount.PlayerOneScore;
 			}
@@ -297,62 +297,62 @@
 		ScoreCount.PlayerTwoHealth = 100.0f;
 		ScoreCount.PlayerTwoEnergy = 100.0f;
 
-		// Players are ranked in order one to four, so a later equal score is skipped. Example: if
-		// players one and two both end with 300 on a table of zeros, player one gives 300, 0, 0,
-		// 0. Player two's 300 then equals slot One, every strict test fails, and it is not added
-		// again.
+		// Players are ranked in order one to four, and a later equal score still takes a slot.
+		// Example: if players one and two both end with 300 on a table of zeros, player one gives
+		// 300, 0, 0, 0. Player two's 300 then reaches slot One, the first 300 moves down, and the
+		// table reads 300, 300, 0, 0.
 		if(ScoreCount.PlayerTwoScore > ScoreCount.colonyHighScore){
 			ScoreCount.colonyHighScore = ScoreCount.PlayerTwoScore;
 		}
 
 		// The same four-slot insertion as above, into the table of the mode being played.
 		if (ScoreCount.colonyCampaignActive == true) {
-		if(ScoreCount.PlayerTwoScore > ScoreCount.colonyCampaignHighScoreOne){
+		if(ScoreCount.PlayerTwoScore >= ScoreCount.colonyCampaignHighScoreOne){
 			ScoreCount.colonyCampaignHighScoreFor = ScoreCount.colonyCampaignHighScoreThr;
 			ScoreCount.colonyCampaignHighScoreThr = ScoreCount.colonyCampaignHighScoreTwo;
 			ScoreCount.colonyCampaignHighScoreTwo = ScoreCount.colonyCampaignHighScoreOne;
 			ScoreCount.colonyCampaignHighScoreOne = ScoreCount.PlayerTwoScore;
 		}
 
-		if(ScoreCount.PlayerTwoScore > ScoreCount.colonyCampaignHighScoreTwo && 
+		if(ScoreCount.PlayerTwoScore >= ScoreCount.colonyCampaignHighScoreTwo && 
 			ScoreCount.PlayerTwoScore < ScoreCount.colonyCampaignHighScoreOne){
 			ScoreCount.colonyCampaignHighScoreFor = ScoreCount.colonyCampaignHighScoreThr;
 			ScoreCount.colonyCampaignHighScoreThr = ScoreCount.colonyCampaignHighScoreTwo;
 			ScoreCount.colonyCampaignHighScoreTwo = ScoreCount.PlayerTwoScore;
 		}
 
-		if(ScoreCount.PlayerTwoScore > ScoreCount.colonyCampaignHighScoreThr && 
+		if(ScoreCount.PlayerTwoScore >= ScoreCount.colonyCampaignHighScoreThr && 
 			ScoreCount.PlayerTwoScore < ScoreCount.colonyCampaignHighScoreTwo){
 			ScoreCount.colonyCampaignHighScoreFor = ScoreCount.colonyCampaignHighScoreThr;
 			ScoreCount.colonyCampaignHighScoreThr = ScoreCount.PlayerTwoScore;
 		}
-		if(ScoreCount.PlayerTwoScore > ScoreCount.colonyCampaignHighScoreFor && 
+		if(ScoreCount.PlayerTwoScore >= ScoreCount.colonyCampaignHighScoreFor && 
 			ScoreCount.PlayerTwoScore < ScoreCount.colonyCampaignHighScoreThr){
 			ScoreCount.colonyCampaignHighScoreFor = ScoreCount.PlayerTwoScore;
 		}
 		}
 
 		if (ScoreCount.colonyWarfareActive == true) {
-		if(ScoreCount.PlayerTwoScore > ScoreCount.colonyWarfareHighScoreOne){
+		if(ScoreCount.PlayerTwoScore >= ScoreCount.colonyWarfareHighScoreOne){
 			ScoreCount.colonyWarfareHighScoreFor = ScoreCount.colonyWarfareHighScoreThr;
 			ScoreCount.colonyWarfareHighScoreThr = ScoreCount.colonyWarfareHighScoreTwo;
 			ScoreCount.colonyWarfareHighScoreTwo = ScoreCount.colonyWarfareHighScoreOne;
 			ScoreCount.colonyWarfareHighScoreOne = ScoreCount.PlayerTwoScore;
 		}
 
-		if(ScoreCount.PlayerTwoScore > ScoreCount.colonyWarfareHighScoreTwo && 
+		if(ScoreCount.PlayerTwoScore >= ScoreCount.colonyWarfareHighScoreTwo && 
 			ScoreCount.PlayerTwoScore < ScoreCount.colonyWarfareHighScoreOne){
 			ScoreCount.colonyWarfareHighScoreFor = ScoreCount.colonyWarfareHighScoreThr;
 			ScoreCount.colonyWarfareHighScoreThr = ScoreCount.colonyWarfareHighScoreTwo;
 			ScoreCount.colonyWarfareHighScoreTwo = ScoreCount.PlayerTwoScore;
 		}
 
-		if(ScoreCount.PlayerTwoScore > ScoreCount.colonyWarfareHighScoreThr && 
+		if(ScoreCount.PlayerTwoScore >= ScoreCount.colonyWarfareHighScoreThr && 
 			ScoreCount.PlayerTwoScore < ScoreCount.colonyWarfareHighScoreTwo){
 			ScoreCount.colonyWarfareHighScoreFor = ScoreCount.colonyWarfareHighScoreThr;
 			ScoreCount.colonyWarfareHighScoreThr = ScoreCount.PlayerTwoScore;
 		}
-		if(ScoreCount.PlayerTwoScore > ScoreCount.colonyWarfareHighScoreFor && 
+		if(ScoreCount.PlayerTwoScore >= ScoreCount.colonyWarfareHighScoreFor && 
 			ScoreCount.PlayerTwoScore < ScoreCount.colonyWarfareHighScoreThr){
 			ScoreCount.colonyWarfareHighScoreFor = ScoreCount.PlayerTwoScore;
 		}
@@ -384,52 +384,52 @@
 		}
 
 		if (ScoreCount.colonyCampaignActive == true) {
-		if(ScoreCount.PlayerThrScore > ScoreCount.colonyCampaignHighScoreOne){
+		if(ScoreCount.PlayerThrScore >= ScoreCount.colonyCampaignHighScoreOne){
 			ScoreCount.colonyCampaignHighScoreFor = ScoreCount.colonyCampaignHighScoreThr;
 			ScoreCount.colonyCampaignHighScoreThr = ScoreCount.colonyCampaignHighScoreTwo;
 			ScoreCount.colonyCampaignHighScoreTwo = ScoreCount.colonyCampaignHighScoreOne;
 			ScoreCount.colonyCampaignHighScoreOne = ScoreCount.PlayerThrScore;
 		}
 
-		if(ScoreCount.PlayerThrScore > ScoreCount.colonyCampaignHighScoreTwo && 
+		if(ScoreCount.PlayerThrScore >= ScoreCount.colonyCampaignHighScoreTwo && 
 			ScoreCount.PlayerThrScore < ScoreCount.colonyCampaignHighScoreOne){
 			ScoreCount.colonyCampaignHighScoreFor = ScoreCount.colonyCampaignHighScoreThr;
 			ScoreCount.colonyCampaignHighScoreThr = ScoreCount.colonyCampaignHighScoreTwo;
 			ScoreCount.colonyCampaignHighScoreTwo = ScoreCount.PlayerThrScore;
 		}
 
-		if(ScoreCount.PlayerThrScore > ScoreCount.colonyCampaignHighScoreThr && 
+		if(ScoreCount.PlayerThrScore >= ScoreCount.colonyCampaignHighScoreThr && 
 			ScoreCount.PlayerThrScore < ScoreCount.colonyCampaignHighScoreTwo){
 			ScoreCount.colonyCampaignHighScoreFor = ScoreCount.colonyCampaignHighScoreThr;
 			ScoreCount.colonyCampaignHighScoreThr = ScoreCount.PlayerThrScore;
 		}
-		if(ScoreCount.PlayerThrScore > ScoreCount.colonyCampaignHighScoreFor && 
+		if(ScoreCount.PlayerThrScore >= ScoreCount.colonyCampaignHighScoreFor && 
 			ScoreCount.PlayerThrScore < ScoreCount.colonyCampaignHighScoreThr){
 			ScoreCount.colonyCampaignHighScoreFor = ScoreCount.PlayerThrScore;
 		}
 		}
 
 		if (ScoreCount.colonyWarfareActive == true) {
-		if(ScoreCount.PlayerThrScore > ScoreCount.colonyWarfareHighScoreOne){
+		if(ScoreCount.PlayerThrScore >= ScoreCount.colonyWarfareHighScoreOne){
 			ScoreCount.colonyWarfareHighScoreFor = ScoreCount.colonyWarfareHighScoreThr;
 			ScoreCount.colonyWarfareHighScoreThr = ScoreCount.colonyWarfareHighScoreTwo;
 			ScoreCount.colonyWarfareHighScoreTwo = ScoreCount.colonyWarfareHighScoreOne;
 			ScoreCount.colonyWarfareHighScoreOne = ScoreCount.PlayerThrScore;
 		}
 
-		if(ScoreCount.PlayerThrScore > ScoreCount.colonyWarfareHighScoreTwo && 
+		if(ScoreCount.PlayerThrScore >= ScoreCount.colonyWarfareHighScoreTwo && 
 			ScoreCount.PlayerThrScore < ScoreCount.colonyWarfareHighScoreOne){
 			ScoreCount.colonyWarfareHighScoreFor = ScoreCount.colonyWarfareHighScoreThr;
 			ScoreCount.colonyWarfareHighScoreThr = ScoreCount.colonyWarfareHighScoreTwo;
 			ScoreCount.colonyWarfareHighScoreTwo = ScoreCount.PlayerThrScore;
 		}
 
-		if(ScoreCount.PlayerThrScore > ScoreCount.colonyWarfareHighScoreThr && 
+		if(ScoreCount.PlayerThrScore >= ScoreCount.colonyWarfareHighScoreThr && 
 			ScoreCount.PlayerThrScore < ScoreCount.colonyWarfareHighScoreTwo){
 			ScoreCount.colonyWarfareHighScoreFor = ScoreCount.colonyWarfareHighScoreThr;
 			ScoreCount.colonyWarfareHighScoreThr = ScoreCount.PlayerThrScore;
 		}
-		if(ScoreCount.PlayerThrScore > ScoreCount.colonyWarfareHighScoreFor && 
+		if(ScoreCount.PlayerThrScore >= ScoreCount.colonyWarfareHighScoreFor && 
 			ScoreCount.PlayerThrScore < ScoreCount.colonyWarfareHighScoreThr){
 			ScoreCount.colonyWarfareHighScoreFor = ScoreCount.PlayerThrScore;
 		}
@@ -450,8 +450,8 @@
 		}
 		ScoreCount.PlayerThrWeaponBool [0] = true;
 
-		// Player four is ranked last, so it takes a slot only by strictly beating the score there
-		// after players one to three have been placed.
+		// Player four is ranked last, so it takes a slot by reaching the score there after players
+		// one to three have been placed; an equal score already in that slot moves down one place.
 		ScoreCount.PlayerForLives = 3;
 		ScoreCount.PlayerForHealth = 100.0f;
 		ScoreCount.PlayerForEnergy = 100.0f;
@@ -462,52 +462,52 @@
 
 
 		if (ScoreCount.colonyCampaignActive == true) {
-		if(ScoreCount.PlayerForScore > ScoreCount.colonyCampaignHighScoreOne){
+		if(ScoreCount.PlayerForScore >= ScoreCount.colonyCampaignHighScoreOne){
 			ScoreCount.colonyCampaignHighScoreFor = ScoreCount.colonyCampaignHighScoreThr;
 			ScoreCount.colonyCampaignHighScoreThr = ScoreCount.colonyCampaignHighScoreTwo;
 			ScoreCount.colonyCampaignHighScoreTwo = ScoreCount.colonyCampaignHighScoreOne;
 			ScoreCount.colonyCampaignHighScoreOne = ScoreCount.PlayerForScore;
 		}
 
-		if(ScoreCount.PlayerForScore > ScoreCount.colonyCampaignHighScoreTwo && 
+		if(ScoreCount.PlayerForScore >= ScoreCount.colonyCampaignHighScoreTwo && 
 			ScoreCount.PlayerForScore < ScoreCount.colonyCampaignHighScoreOne){
 			ScoreCount.colonyCampaignHighScoreFor = ScoreCount.colonyCampaignHighScoreThr;
 			ScoreCount.colonyCampaignHighScoreThr = ScoreCount.colonyCampaignHighScoreTwo;
 			ScoreCount.colonyCampaignHighScoreTwo = ScoreCount.PlayerForScore;
 		}
 
-		if(ScoreCount.PlayerForScore > ScoreCount.colonyCampaignHighScoreThr && 
+		if(ScoreCount.PlayerForScore >= ScoreCount.colonyCampaignHighScoreThr && 
 			ScoreCount.PlayerForScore < ScoreCount.colonyCampaignHighScoreTwo){
 			ScoreCount.colonyCampaignHighScoreFor = ScoreCount.colonyCampaignHighScoreThr;
 			ScoreCount.colonyCampaignHighScoreThr = ScoreCount.PlayerForScore;
 		}
-		if(ScoreCount.PlayerForScore > ScoreCount.colonyCampaignHighScoreFor && 
+		if(ScoreCount.PlayerForScore >= ScoreCount.colonyCampaignHighScoreFor && 
 			ScoreCount.PlayerForScore < ScoreCount.colonyCampaignHighScoreThr){
 			ScoreCount.colonyCampaignHighScoreFor = ScoreCount.PlayerForScore;
 		}
 		}
 
 		if (ScoreCount.colonyWarfareActive == true) {
-		if(ScoreCount.PlayerForScore > ScoreCount.colonyWarfareHighScoreOne){
+		if(ScoreCount.PlayerForScore >= ScoreCount.colonyWarfareHighScoreOne){
 			ScoreCount.colonyWarfareHighScoreFor = ScoreCount.colonyWarfareHighScoreThr;
 			ScoreCount.colonyWarfareHighScoreThr = ScoreCount.colonyWarfareHighScoreTwo;
 			ScoreCount.colonyWarfareHighScoreTwo = ScoreCount.colonyWarfareHighScoreOne;
 			ScoreCount.colonyWarfareHighScoreOne = ScoreCount.PlayerForScore;
 		}
 
-		if(ScoreCount.PlayerForScore > ScoreCount.colonyWarfareHighScoreTwo && 
+		if(ScoreCount.PlayerForScore >= ScoreCount.colonyWarfareHighScoreTwo && 
 			ScoreCount.PlayerForScore < ScoreCount.colonyWarfareHighScoreOne){
 			ScoreCount.colonyWarfareHighScoreFor = ScoreCount.colonyWarfareHighScoreThr;
 			ScoreCount.colonyWarfareHighScoreThr = ScoreCount.colonyWarfareHighScoreTwo;
 			ScoreCount.colonyWarfareHighScoreTwo = ScoreCount.PlayerForScore;
 		}
 
-		if(ScoreCount.PlayerForScore > ScoreCount.colonyWarfareHighScoreThr && 
+		if(ScoreCount.PlayerForScore >= ScoreCount.colonyWarfareHighScoreThr && 
 			ScoreCount.PlayerForScore < ScoreCount.colonyWarfareHighScoreTwo){
 			ScoreCount.colonyWarfareHighScoreFor = ScoreCount.colonyWarfareHighScoreThr;
 			ScoreCount.colonyWarfareHighScoreThr = ScoreCount.PlayerForScore;
 		}
-		if(ScoreCount.PlayerForScore > ScoreCount.colonyWarfareHighScoreFor && 
+		if(ScoreCount.PlayerForScore >= ScoreCount.colonyWarfareHighScoreFor && 
 			ScoreCount.PlayerForScore < ScoreCount.colonyWarfareHighScoreThr){
 			ScoreCount.colonyWarfareHighScoreFor = ScoreCount.PlayerForScore;
 		}
